A list row's buttons only come out right the first time the row is filled. Once filled without a delete callback, it never shows its delete button again, even when it is later filled with one. Once it has shown edit, up or down, it keeps showing them after those callbacks are gone.

Refilling a row should give the same buttons as a fresh row. It should also be possible to give or withdraw a single button's action on a live row, with the button following, without refilling the rest. Rows filled only once must look and behave as today.

The longer `Initialize` treats its four buttons as one-way switches. It hides `deleteButton` when `deleteCallback` is null and has no branch that shows it again. It turns on `editButton`, `moveUpButton` and `moveDownButton` when their delegates are given and has no branch that turns them off. On a new instance this is fine, because the prefab supplies the other half of the answer. On a row that has already been filled, the other half is whatever the previous fill left behind.

The shorter `Initialize` has the same trouble in a plainer form. It hides the delete button, sets every button delegate to null and does not touch the other three buttons. If the row had an up button from an earlier fill, that button stays on screen while `upDelegate` is null, so the user sees a control with nothing behind it.

Take a prefab whose delete button is active and whose up button is inactive. I fill a row with a null delete callback and then call the long form again with a real one. Today the first call sets `deleteButton` inactive, and the second stores the callback but leaves the button inactive, so the action cannot be reached from the button. With the new lines the first call records true as the earlier state and hides the button; the second call sets it back to true and forgets the record.

The up button runs the other way. Filling the same row with an `upDelegate` and then through the short form leaves `moveUpButton` active today, with a null delegate. With the new lines the first fill records false before switching the button on, and the second puts false back. In both cases the row ends up as a newly created one would after the second call alone.

The tempting shortcut is `SetActive(callback != null)` for all four, but that changes rows that are filled only once. The comment on the long form says that edit, up and down take their visibility from the prefab when no callback is given, so a prefab that shows one of them deliberately would lose it. Likewise, a prefab that hides delete keeps it hidden today even when a callback is passed. I want to keep both rules, which means remembering what the prefab said and not deriving everything from the callback.

I could read all four states up front, in `Awake` or on the first fill. I prefer to record a state only at the moment the row is about to override it. The short form never touches `editButton`, `moveUpButton` or `moveDownButton` today, so a prefab for simple rows may well leave those references unassigned. Reading `activeSelf` from all of them would make such a prefab fail where it now works. Recording lazily means a button is touched only if this call overrides it or an earlier one did.

So I keep one nullable bool per button, where null means the row has not overridden that button. A small static helper either applies an override, recording the earlier state if none is held, or puts the recorded state back and clears it. Holding on to the first recorded value matters when a row is filled twice in a row without a delete callback: the second fill must not record the hidden state that the row itself caused. Clearing the record on restore means that a later override starts from whatever the button shows then.

The second half of the need is changing one action on a live row. The callback fields are public, so another class can assign `upDelegate` directly, but nothing then updates the button. Another way is to call `Initialize` again with every argument, which means knowing the title, data and click callback just to withdraw one move action. Four public setters cover this, one per button, each storing the callback and switching its button. I leave the fields public, since other code may assign them, and add a comment saying that direct assignment does not move the button.

With the setters in place, the long `Initialize` can call them in the order it handles the buttons now, so refilling and single changes follow one rule. The short form then becomes a call to the long one with nulls for the delete callback, the data and the three delegates. With eight arguments only the long overload fits, so there is no ambiguity. It still sets the title, hides delete, nulls the same members and stores `onClick` and `closeAfterClick`. Both signatures stay as they are. Callers that read `data` or `title.text` from the row get what they get now.

Withdrawing an action puts the button back to its earlier state and does not force it off. If a prefab shows up by default, passing null to its setter leaves it visible, just as a first fill without that callback does. That is consistent, though it means a prefab that shows a button by default has to expect this. Delete is the opposite case: null always hides it, and a callback restores the earlier state.

One limit remains. The nullable records are private and Unity does not serialize them, so a copy instantiated from an already filled row starts without them and treats its current buttons as its starting point. Copies made from the prefab itself are not affected. Carrying the records over would mean putting serialized state on the component for a case that is probably rare, so I leave it.

Tests should compare a refilled row with a freshly created one for the same arguments, across both forms and with prefab buttons starting both on and off. They should also fill twice without a delete callback and then once with one, expecting the prefab's delete state to return. A short-form fill with the edit, up and down references unassigned should still succeed. Finally, setting and then withdrawing a single delegate should change only that button, leaving the title, data and other callbacks alone.

@@ -3,6 +3,8 @@
  * and edit buttons to callbacks supplied at initialization. Each callback receives the row itself.
  * A list controller hands itself in through SetList, and OnClick can clear that controller
  * afterwards when the row was built with closeAfterClick.
+ * A row can be initialized again, and each button callback can be exchanged on its own; the
+ * buttons then show what a freshly created row would show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
     //Other
     public PELVIREX.UI.ListController listController;
     public object data;
+    // Assigning a button callback directly leaves its button as it is. The Set methods switch both.
     public PELVIREX.ObjectMethod deleteCallback;
     public PELVIREX.ObjectMethod onClick;
     public PELVIREX.ObjectMethod upDelegate, downDelegate, editDelegate;
@@ -26,44 +29,59 @@
 
     //Internal
     private bool closeAfterClick;
+    // Visibility each button had before this row overrode it, null while it is not overridden.
+    private bool? deleteBefore, upBefore, downBefore, editBefore;
     /// <summary>
     /// Delete is the one button hidden when its callback is null. Edit, up and down are only
-    /// switched on when given, so otherwise their visibility comes from the prefab.
+    /// switched on when given, so otherwise their visibility comes from the prefab. That also
+    /// holds when the row is initialized again: overrides of the earlier call are taken back.
     /// </summary>
     public void Initialize(string name, PELVIREX.ObjectMethod deleteCallback, PELVIREX.ObjectMethod onClick = null, object data = null,
                            PELVIREX.ObjectMethod upDelegate = null, PELVIREX.ObjectMethod downDelegate = null, PELVIREX.ObjectMethod editDelegate = null,
                            bool closeAfterClick = false)
     {
         title.text = name;
-        if (deleteCallback == null) deleteButton.SetActive(false);
-        if (editDelegate != null) editButton.SetActive(true);
-        if (upDelegate != null) moveUpButton.SetActive(true);
-        if (downDelegate != null) moveDownButton.SetActive(true);
+        SetDeleteCallback(deleteCallback);
+        SetEditDelegate(editDelegate);
+        SetUpDelegate(upDelegate);
+        SetDownDelegate(downDelegate);
 
-        this.upDelegate = upDelegate;
-        this.downDelegate = downDelegate;
-        this.editDelegate = editDelegate;
         this.data = data;
-        this.deleteCallback = deleteCallback;
         this.onClick = onClick;
         this.closeAfterClick = closeAfterClick;
     }
     /// <summary>
     /// Short form for rows that only react to clicks. It hides the delete button and nulls every
-    /// other callback and the data, but leaves the edit, up and down buttons' visibility untouched.
+    /// other callback and the data. The edit, up and down buttons stand as the prefab has them.
     /// </summary>
     public void Initialize(string name, PELVIREX.ObjectMethod onClick = null,bool closeAfterClick = false)
     {
-        title.text = name;
-        deleteButton.SetActive(false);
+        Initialize(name, null, onClick, null, null, null, null, closeAfterClick);
+    }
 
-        this.upDelegate = null;
-        this.downDelegate = null;
-        this.editDelegate = null;
-        this.data = null;
-        this.deleteCallback = null;
-        this.onClick = onClick;
-        this.closeAfterClick = closeAfterClick;
+    /// <summary>
+    /// These exchange one button's callback on a live row. Null hides the delete button, while
+    /// the edit, up and down buttons go back to the visibility they had before they were given one.
+    /// </summary>
+    public void SetDeleteCallback(PELVIREX.ObjectMethod deleteCallback)
+    {
+        SwitchButton(deleteButton, deleteCallback == null, false, ref deleteBefore);
+        this.deleteCallback = deleteCallback;
+    }
+    public void SetUpDelegate(PELVIREX.ObjectMethod upDelegate)
+    {
+        SwitchButton(moveUpButton, upDelegate != null, true, ref upBefore);
+        this.upDelegate = upDelegate;
+    }
+    public void SetDownDelegate(PELVIREX.ObjectMethod downDelegate)
+    {
+        SwitchButton(moveDownButton, downDelegate != null, true, ref downBefore);
+        this.downDelegate = downDelegate;
+    }
+    public void SetEditDelegate(PELVIREX.ObjectMethod editDelegate)
+    {
+        SwitchButton(editButton, editDelegate != null, true, ref editBefore);
+        this.editDelegate = editDelegate;
     }
 
     public void OnClick()
@@ -100,6 +118,21 @@
         this.listController = listController;
     }
 
+    // A button that is not overridden, now or earlier, is never touched, so it may be unassigned.
+    private static void SwitchButton(GameObject button, bool overrideIt, bool visible, ref bool? before)
+    {
+        if (overrideIt)
+        {
+            if (!before.HasValue) before = button.activeSelf;
+            button.SetActive(visible);
+        }
+        else if (before.HasValue)
+        {
+            button.SetActive(before.Value);
+            before = null;
+        }
+    }
+
     public string GetTitle()
     {
         return title.text;
